Saving a workspace under a new title moves the workspace file but leaves its filters and layouts stored under the old title. The renamed workspace then appears to have none, and a later workspace given the old title picks them up. Worse, a title changed only in upper or lower case makes the save delete the file it has just written on Windows. Renaming should keep everything: every user's filters and layouts follow the workspace, nothing already stored under the new title is overwritten, and a case-only change leaves the workspace saved.

SaveWorkspace always writes to the file that the current Title maps to, and when pKey names a different existing file it deletes that one. So it is a rename as much as a save. The filters and layouts are not part of that file: GetFolder places them in a folder named after pWorkspace.Title, beneath the folder of their file type. Nothing in the save touches those folders, and the comment in GetFolder even says that a rename changes where the items are looked for. The lookup follows the title while the files stay behind.

Take a workspace loaded from A.proteus with a filter F1 in the A folder, and set its title to B. Today B.proteus is written and A.proteus is deleted, but F1 stays under A. Asking for the filters of B looks in the B folder and finds nothing. If someone later makes a new workspace called A, its lookup goes to the old folder and F1 turns up there. With the new lines F1 is moved to the B folder before A.proteus is deleted, and the A folder goes away once it is empty.

The second fault sits in the same condition. The two full paths are compared with !=, which is case sensitive, while Windows file names are not. Rename "sales" to "Sales": SaveItem writes Sales.proteus, the paths differ as strings, File.Exists on the old key is true because it finds that very file, and File.Delete removes it. The workspace is gone from disk although the save reports success. Comparing with OrdinalIgnoreCase makes the two keys the same file, so the branch is skipped and only Key is updated. The filter folder needs no move either, since Windows finds it under both spellings.

Ignoring case has a cost on a case-sensitive file system, where the old spelling would stay as a second file. This provider uses Windows Forms and the documented paths are Windows paths, so I accept that. A leftover file is also a far milder result than a lost one.

I considered deriving the folder from the workspace's Key rather than its Title, so that a rename would need no move. That would change the stored layout that the class summary documents, and repositories already on disk depend on it. It also fails after the save, because Key itself then becomes the path of the new title. Moving the files keeps the format as it is and puts the work where the rename already happens. Between changing the title and saving, lookups still go to the new folder, and I leave that alone.

The move has to work on files, not on loaded items. The lookup for a workspace is narrowed to public items and the current user's own, so a move built on it would strand everyone else's private layouts. Going through the folder with each type's SearchPattern takes all of them and deserializes nothing, so a damaged layout file cannot block a rename. The eight filter and layout types go into one array. Several of them probably share a folder, so the old folder may only be deleted when it is really empty, and a folder that an earlier type has already cleared away is skipped.

A file with the same name may already be in the new folder, for instance because a filter was saved after the title changed but before the workspace was saved. That copy is the newer one in such a case, so it stays. The old copy is left where it is instead of being deleted, because I would rather leave a stray file than destroy something a user made. The old folder then survives as well.

Order matters on failure. The new workspace file is written first, then the items move, then the old workspace file is deleted. If a layout is locked and File.Move throws, the caller now gets that error from SaveWorkspace, which is new. The old file is still there and Key still holds its old value, so saving again with the same key picks up the remaining items and finishes the job.

The old title comes from the file name in pKey, because the workspace object already carries the new one. A key that points outside this repository's workspace folder says nothing about the folders here, so the move only runs when pKey equals the path GetKey gives for that name. The old file is still deleted in that case, as it is now. A null or empty key remains a plain save with no move. Opening a workspace from the login form goes through LoadWorkspace with a key, and keys keep their form.

A test should save a workspace as A with a public filter and a layout owned by another user, retitle it to B, save with the old key, and check that both files are under B and the A folder is gone. A second should put the same file name under both titles and check that the content under B survives. A third, on Windows, should change only the case of the title and check that the workspace still loads from its new Key.

@@ -5,7 +5,8 @@
  * asked, then sets Repository.Current and reads connections, data sources, dialogs, expressions,
  * plugins, security and workspace rights. SaveRepository writes the same parts back and removes
  * files whose items are gone. Workspaces, and the per-workspace filters and layouts, are handled
- * one file at a time; filters and layouts are narrowed to the public ones and the current user's.
+ * one file at a time; filters and layouts are narrowed to the public ones and the current user's,
+ * and all of them move along when their workspace is saved under a new title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Keeps a repository in a folder: one XML file (XmlSerializer) per item, in the folders and with the extensions of
 	/// ProteusFileType. Workspaces are Workspaces\&lt;Title&gt;.proteus; filters and layouts are stored per workspace in
-	/// &lt;Folder&gt;\&lt;Title&gt;\&lt;PrimKey&gt;.&lt;Extension&gt;. The file Repository.version holds the storage version;
+	/// &lt;Folder&gt;\&lt;Title&gt;\&lt;PrimKey&gt;.&lt;Extension&gt; and follow their workspace when it is saved under a
+	/// new title. The file Repository.version holds the storage version;
 	/// a repository folder without it (but with a Workspaces folder) is of version 1.0.
 	/// </summary>
 	public class FileStorageProvider : StorageProviderBase
@@ -37,6 +39,14 @@
 		/// Set by Connect(string) and cleared when a picked folder is not a repository.
 		/// </summary>
 		private bool gConnected;
+		/// <summary>
+		/// The file types that are stored per workspace, in a folder named after its title.
+		/// </summary>
+		private static readonly ProteusFileType[] USERDATATYPES = new[]
+		{
+			ProteusFileType.DataFilter, ProteusFileType.ScreenLayout, ProteusFileType.GridLayout, ProteusFileType.PivotLayout,
+			ProteusFileType.HistogramLayout, ProteusFileType.CompletionReportLayout, ProteusFileType.ReportLayout, ProteusFileType.DataLayout
+		};
 
 		public string RepositoryFolder { get; private set; }
 
@@ -333,7 +343,16 @@
 		}
 
 		/// <summary>
-		/// Saves under the key; a workspace saved under a new title moves to the file of that title.
+		/// Whether both paths name the same file; case is ignored, as Windows does.
+		/// </summary>
+		private static bool IsSamePath(string pPath1, string pPath2)
+		{
+			return string.Equals(Path.GetFullPath(pPath1), Path.GetFullPath(pPath2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Saves under the key; a workspace saved under a new title moves to the file of that title and takes its
+		/// filters and layouts along.
 		/// </summary>
 		public override void SaveWorkspace(Workspace pWorkspace, string pKey)
 		{
@@ -342,7 +361,16 @@
 			// A.proteus is deleted.
 			string vKey = GetKey(pWorkspace.Title);
 			SaveItem(pWorkspace, vKey);
-			if (!string.IsNullOrEmpty(pKey) && Path.GetFullPath(pKey) != Path.GetFullPath(vKey) && File.Exists(pKey)) File.Delete(pKey);
+			// A title changed only in case still names the file just written, which must not be
+			// deleted.
+			if (!string.IsNullOrEmpty(pKey) && !IsSamePath(pKey, vKey) && File.Exists(pKey))
+			{
+				// Only a key of this repository says which folders hold the filters and layouts.
+				// The old file goes last, so a failed move can be repeated by saving again.
+				string vOldTitle = Path.GetFileNameWithoutExtension(pKey);
+				if (IsSamePath(pKey, GetKey(vOldTitle))) MoveUserData(vOldTitle, pWorkspace.Title);
+				File.Delete(pKey);
+			}
 			pWorkspace.Key = vKey;
 		}
 
@@ -357,8 +385,36 @@
 		private string GetFolder(ProteusFileType pType, Workspace pWorkspace)
 		{
 			// The folder is named after the workspace Title, so renaming a workspace changes where
-			// its filters and layouts are looked for.
-			return Path.Combine(Path.Combine(RepositoryFolder, pType.Folder), pWorkspace.Title);
+			// its filters and layouts are looked for; SaveWorkspace moves the files there.
+			return GetFolder(pType, pWorkspace.Title);
+		}
+
+		private string GetFolder(ProteusFileType pType, string pTitle)
+		{
+			return Path.Combine(Path.Combine(RepositoryFolder, pType.Folder), pTitle);
+		}
+
+		/// <summary>
+		/// Moves the filters and layouts of all users from the folders of one workspace title to those of another.
+		/// </summary>
+		private void MoveUserData(string pOldTitle, string pNewTitle)
+		{
+			foreach (ProteusFileType vType in USERDATATYPES)
+			{
+				string vOldFolder = GetFolder(vType, pOldTitle);
+				string vNewFolder = GetFolder(vType, pNewTitle);
+				if (!Directory.Exists(vOldFolder)) continue;
+				Directory.CreateDirectory(vNewFolder);
+				foreach (string vFile in Directory.GetFiles(vOldFolder, vType.SearchPattern))
+				{
+					// An item already stored under the new title is kept, and the old one then
+					// stays where it is.
+					string vTarget = Path.Combine(vNewFolder, Path.GetFileName(vFile));
+					if (!File.Exists(vTarget)) File.Move(vFile, vTarget);
+				}
+				// File types may share a folder, so it is removed only when nothing is left in it.
+				if (Directory.GetFileSystemEntries(vOldFolder).Length == 0) Directory.Delete(vOldFolder);
+			}
 		}
 
 		/// <summary>
